The gaze pointer is meant to send gotPointed when gaze enters an object and gotDepointed when it leaves. Instead, it sends gotPointed every frame while gaze rests on an object, and gotDepointed every frame while gaze rests on nothing. When gaze moves straight from one object to another, the new one is pointed before the old one is released. If a pointed object is destroyed, the pointer can throw. Receivers should get exactly one message on entering and one on leaving, with the old object always released first. An object should also be released when the pointer is switched off.

Update casts a ray from the centre of playerCam every frame. Whenever the ray hits something, it calls SendMessage("gotPointed") on that object, with no check on whether the object was already pointed at. While the ray hits nothing, the else branch sends gotDepointed to hitObject every frame. That field keeps the last thing hit, so a receiver gets the release message repeatedly. The comment there even says it will "just go on issuing gotDepointed". The summary at the top of the class describes enter and leave messages, so the messages the code sends do not match what the class claims to do.

Here is a concrete trace with the present lines. Gaze rests on object A for three frames, then on empty space for two frames, then lands on object B. A receives gotPointed three times and then gotDepointed twice. On the frame B is hit, B receives gotPointed first. Only then does the lastObject check notice the change and send A one more gotDepointed. In total A gets six messages for one visit, and B is highlighted before A is cleared. Any receiver that toggles state or plays a sound on these messages misbehaves. A receiver that counts them gets a wrong count.

There is also a real failure. lastObject is never reset when gaze leaves. Suppose A is destroyed while it is lastObject, and gaze then hits B. The comparison lastObject != hitObject is true, and lastObject.SendMessage runs on a destroyed object, which Unity rejects with a MissingReferenceException every time this happens. The first_time flag exists only to seed lastObject. It does not help here.

The root cause is that the code tracks two loosely related references, hitObject and lastObject, and fires messages from the raw raycast result instead of from a change in state. What I want instead is a single piece of state: the object the gaze currently rests on, or null. Each frame I compute the target, or null on a miss, and compare it with that state. If they are equal, nothing is sent. If they differ, the old object is released first and then the new one is pointed. This gives exactly one gotPointed per entry and one gotDepointed per exit, with the old object always released before the new one is pointed.

I considered keeping the present structure and adding guards, such as a flag that suppresses repeated gotDepointed and an extra check before gotPointed. That would keep three fields plus first_time all in play, and each new guard adds a case to reason about. A single pointedObject field with a compare-and-transition step is smaller and leaves no room for the two references to disagree. So first_time, hitObject, lastObject and the hit field all go. They are private, and the only outside uses of the class are AddComponent<Camera_Pointer>() calls, which are unaffected.

With the new logic, the trace above becomes: A gets gotPointed once when gaze first lands. A gets gotDepointed once on the first empty frame, and the second empty frame sends nothing because null equals null. B gets gotPointed once. If gaze goes directly from A to B, A receives gotDepointed and then B receives gotPointed, in that order.

The destroyed-object case falls out of Unity's overloaded equality. A destroyed GameObject compares equal to null. If pointedObject is destroyed and the ray then misses, target == pointedObject holds and nothing is sent. If the ray then hits B, the release step checks pointedObject != null, finds it false, skips the message, clears the field, and points B. No message is ever sent to a dead object, and no extra flag is needed to tell "never pointed" from "destroyed". That matches the comment I put on the field.

The ray construction is duplicated between Update and OnSingleTap, down to the integer halving of pixelWidth and pixelHeight. I am folding both into one private helper that returns whether something was hit and hands back the GameObject. The halving stays integer, so a 1081-pixel-wide view still aims at column 540, and the comment saying so moves with the code. OnSingleTap keeps its behaviour: a fresh raycast at tap time and BroadcastMessage("gotShoted") on the hit object, so children still receive it. I deliberately do not make the tap reuse pointedObject. That would change which object is shot if the scene moved since the last Update, and the tap behaviour is not what this change is about.

Once pointing is stateful, a disabled pointer must not leave an object stuck in the pointed state. No more Update calls would ever release it. I am adding OnDisable to run the same release step. Re-enabling starts from null, so the next frame points whatever is under the centre as a fresh entry. During scene teardown the pointed object may already be destroyed, and the null check covers that too.

Receivers see the main visible difference: gotPointed is no longer repeated every frame. If some receiver relied on that repetition, for example as a dwell timer, it would need its own Update. I think that is probably rare, and it is the behaviour the class summary already promises. I am updating that summary to state once-per-entry, once-per-exit, release-before-point, and release on disable. I am also rewriting the field comment that explained first_time. SendMessage keeps its default options and still passes the object itself as the argument, as before, so receivers with the present method signatures keep working.

A test should pin down the sequences directly. Put colliders with message-recording components in front of the camera and step frames. Resting on one object for several frames should record exactly one gotPointed. Turning away for several frames should record exactly one gotDepointed. Moving A to B should record A's release before B's point. Destroying the pointed object and then turning to another should raise no exception and point the new object. Disabling the pointer while on an object should release it once. A single tap should still reach a child of the hit object with gotShoted.

@@ -4,22 +4,21 @@
 namespace HoloIndGazePointer
 {
     /// <summary>
-    /// Aims from the screen centre, sending gotPointed and gotDepointed as gaze enters and leaves
-    /// objects, and gotShoted on a single tap.
+    /// Aims from the screen centre, sending gotPointed once when gaze enters an object and
+    /// gotDepointed once when it leaves, and gotShoted on a single tap. Moving straight from one
+    /// object to another releases the old one before pointing the new one, and disabling the
+    /// pointer releases whatever it rests on.
     /// </summary>
     public class Camera_Pointer : GestureListener
     {
 
         /// <summary>
-        /// lastObject starts null, so the first hit seeds it instead of sending gotDepointed to
-        /// nothing.
+        /// The object the gaze currently rests on, or null when it rests on nothing. An object
+        /// destroyed while pointed at also compares equal to null and is dropped silently.
         /// </summary>
-        private bool first_time = true;
+        private GameObject pointedObject;
 
         Camera playerCam;
-        GameObject hitObject;
-        GameObject lastObject;
-        RaycastHit hit;
         
  
         void Awake()
@@ -34,7 +33,50 @@
         void Update()
         {
             // watch pics
+            GameObject target;
+            TryGetCenterTarget( out target );
 
+            if ( target == pointedObject )
+            {
+                // gaze stays on the same object, or stays on nothing: no message
+                return;
+            }
+
+            // leave the old object before entering the new one
+            Depoint();
+
+            if ( target != null )
+            {
+                // send message to this pic
+                // aim msg only an additional function of the original summoning menu event
+                target.SendMessage( "gotPointed", target );
+                pointedObject = target;
+            }
+        }
+
+        void OnDisable()
+        {
+            // nothing is pointed at while the pointer is off, so release the current object
+            Depoint();
+        }
+
+        /// <summary>
+        /// Sends gotDepointed to the object the gaze rests on, if it still exists, and forgets it.
+        /// </summary>
+        private void Depoint()
+        {
+            if ( pointedObject != null )
+            {
+                pointedObject.SendMessage( "gotDepointed", pointedObject );
+            }
+            pointedObject = null;
+        }
+
+        /// <summary>
+        /// Casts a ray from the centre of playerCam and hands back the object it hits, or null.
+        /// </summary>
+        private bool TryGetCenterTarget( out GameObject target )
+        {
             // ray shoot from center point of current camera
             Vector3 point = new Vector3(
                 playerCam.pixelWidth / 2,
@@ -44,39 +86,15 @@
             // Integer halving, so a 1081-pixel-wide view aims at column 540.
             Ray ray = playerCam.ScreenPointToRay( point );
 
+            RaycastHit hit;
             if ( Physics.Raycast( ray, out hit ) )
             {
-                hitObject = hit.transform.gameObject;
+                target = hit.transform.gameObject;
+                return target != null;
+            }
 
-                if ( hitObject != null )
-                {
-                    // send message to this pic
-                    // aim msg only an additional function of the original summoning menu event
-                    hitObject.SendMessage( "gotPointed", hitObject );
-
-                    if ( first_time )
-                    {
-                        lastObject = hitObject;
-                        first_time = false;
-                    }
-
-                    // Moving straight from one object to another sends gotPointed to the new one
-                    // before gotDepointed to the old one.
-                    if ( lastObject != hitObject )
-                    {
-                        lastObject.SendMessage( "gotDepointed", lastObject );
-                        lastObject = hitObject;
-                    }
-
-                }
-            }
-            else if ( hitObject != null )  // if there's no target, always send "gotDepointed" msg regardless
-            {
-                // base on the fact that we ensured one after another msg form
-                // gotPointed -> nonPointed, gotPointed -> nonPointed, ..., just go on issuing gotDepointed to the object
-                hitObject.SendMessage( "gotDepointed", hitObject );
-            }
-            
+            target = null;
+            return false;
         }
 
 
@@ -84,24 +102,11 @@
         {
             // SingleClick for selection, or "summoning the menu"
             // shoot the ray of current Camera
-            Vector3 point = new Vector3(
-                playerCam.pixelWidth / 2,
-                playerCam.pixelHeight / 2,
-                0
-                );
-            Ray ray = playerCam.ScreenPointToRay( point );
-
-            // 跟踪返回的 raycast hit 信息 RaycastHit
-            RaycastHit hit;
-            if ( Physics.Raycast( ray, out hit ) )
+            GameObject hitObject;
+            if ( TryGetCenterTarget( out hitObject ) )
             {
-                GameObject hitObject = hit.transform.gameObject;
-
-                if ( hitObject != null )
-                {
-                    // BroadcastMessage also reaches the hit object's children.
-                    hitObject.BroadcastMessage( "gotShoted" );
-                }
+                // BroadcastMessage also reaches the hit object's children.
+                hitObject.BroadcastMessage( "gotShoted" );
             }
         }
     }
